Recipient names are copied into `NotificationRecipient` exactly as they arrive, so `FullName` often comes out wrong. A plain mail address with no display name yields an empty `FullName`. An empty surname leaves a trailing space. A blank given name with a real surname leaves a leading space. Names padded with whitespace keep the padding.

Notifications greet people and show them by this name, so an empty or oddly spaced value reaches users directly. Names should be trimmed and blank parts ignored. When no name is left at all, the recipient's email should stand in, so the display name is never empty.

All three constructors assign `GivenName` and `Surname` straight from their source. The user constructor copies `user.GivenName` and `user.Surname`. The sender constructor copies the sender's two name fields. The mail-address constructor puts `mailAddress.DisplayName` into `GivenName` and leaves `Surname` null. `FullName` then tests only `Surname is null`. If it is null, it returns `GivenName` alone. Otherwise it interpolates both values with a space between them.

That single null test is the problem. `MailAddress.DisplayName` is an empty string, not null, when the address was parsed without a display name. The external-address constructor therefore produces `GivenName` "" and `Surname` null, and `FullName` returns "". For sender-based and user-based recipients the data comes from records that can hold empty or padded strings. A `Surname` of "" is not null, so with `GivenName` "A" the interpolation gives "A " with a trailing space. A blank given name with `Surname` "B" gives " B". Anything with leading or trailing whitespace passes through unchanged. The file's own comment on `FullName` shows it is meant to give "A" or "A B", and the comment in the mail constructor expects `FullName` to be the display name alone. Neither holds once the inputs are blank rather than null.

I see two broad ways to fix this. One is to make `FullName` more defensive and leave the stored fields alone. The other is to clean the names as they enter the object, and also make `FullName` handle whichever part is missing. I want both. If I only harden `FullName`, `GivenName` and `Surname` still expose the padded or empty values to anything that reads them directly, and templates probably do. If I only normalise in the constructors, a blank given name with a real surname still needs explicit handling in `FullName`, and the empty-everything case still needs a fallback. So I add one private static helper that trims a name and turns a blank value into null. All three constructors route their name fields through it, and `FullName` is rewritten to join only the parts that are present.

`GivenName` is declared as a non-nullable `string`, and I keep it that way. Callers may rely on that type, and making it nullable would ripple through whatever reads it. The constructors therefore store the normalised given name, or `string.Empty` when it is blank. `Surname` is already `string?`, so a blank surname simply becomes null. This keeps the public types unchanged while making the stored values consistent: a name part is either a trimmed non-empty string or absent. For `GivenName`, absent means empty; for `Surname`, it means null.

The new `FullName` checks each part for emptiness. If both are present, it joins them with exactly one space. If only one is present, it returns that one. If neither is present, it returns `Email`. The email fallback is the part callers will notice most. Before, an external address without a display name had an empty `FullName`. Now it shows the address itself, which is what a mail client would show for such a recipient. I considered falling back to the local part of the address instead, but that invents a name the person never gave. The full address is unambiguous.

Here are two concrete cases. A recipient built from a bare address with no display name today has `GivenName` "", `Surname` null and `FullName` "". Afterwards `GivenName` is still "" and `Surname` still null, but `FullName` returns the address. A sender with `GivenName` " A " and `Surname` "" today gives a recipient whose `FullName` is " A  " with padding on both sides and an extra space. Afterwards `GivenName` is "A", `Surname` is null and `FullName` is "A".

Because `NormalizeName` takes `string?`, it accepts both the non-nullable given names and the nullable surnames without casts. I make it private. It is an internal detail of how this class stores names, not something other code should depend on.

Some edge cases need thought. A name consisting only of whitespace, such as "   ", is treated exactly like an empty one. Internal whitespace, such as a double-barrelled surname or a given name with a middle name, is kept untouched, because `Trim` only affects the ends. A recipient whose email is somehow empty and who has no names would get an empty `FullName` back. That is no worse than today, and the email fields are probably never empty in practice.

The trimming does change stored `GivenName` and `Surname` for anyone whose record has stray whitespace. That is intended: such whitespace is never meaningful in a name shown in a notification. Beyond the name normalisation, the field assignments in all three constructors stay exactly as they are. The sender constructor still does not copy `UserId`, and I leave its comment saying so.

Several comments become inaccurate and need mending. The summary on the user constructor says it copies every field. It now has to mention that names are trimmed and blank ones dropped. The comment in the mail constructor says `FullName` returns the display name alone, which is only true when there is one. The file header describes the external constructors as copying email and name, and it should note the normalisation and the email fallback. The example comment on `FullName` gets the blank-part and no-name cases added.

`GetInvalidRecipientString` does not read any name fields, so its behaviour is untouched. The existing checks on unknown states and on self-send filtering return exactly what they return today. `LanguageLocale`, the locale defaults, `Groups` and the invite fields are likewise unaffected.

Tests should pin down several cases:
- a `MailAddress` without a display name gives `FullName` equal to the address;
- a `MailAddress` with a display name gives exactly that name;
- a sender with a surname of "" gives `FullName` equal to the given name with no trailing space;
- a blank given name with a surname gives just the surname;
- padded names come out trimmed in `GivenName`, `Surname` and `FullName`;
- a user with both parts present still gets "given surname" joined by a single space.

@@ -1,7 +1,9 @@
 /*
  * Represents someone a notification can go to, built from one of three sources: a full user record
  * with groups and invite details, a bare email address, or a sender's contact fields. The two
- * external constructors copy only email and name. Their remaining properties keep the initializers
+ * external constructors copy only email and name. Every constructor trims names and drops blank
+ * ones, and FullName falls back to the email when no name part is left. The external
+ * constructors' remaining properties keep the initializers
  * (English, US, Los Angeles time, IsContact true, an empty group set), and UserId and
  * ProfilePhotoName stay null. GetInvalidRecipientString checks a user record and returns a reason
  * code, or null when the user may receive.
@@ -20,15 +22,15 @@
 {
 	/// <summary>
 	/// Copies every field from the user, replacing the default language, locale, time zone and
-	/// IsContact with the user's own values.
+	/// IsContact with the user's own values. Names are trimmed, and blank ones are dropped.
 	/// </summary>
 	public NotificationRecipient(IUser user, HashSet<Group> groups, bool isExternalAuditor, bool isContact,
 		string? inviteLink = null, string? ssoSubdomain = null)
 	{
 		UserId = user.UserId;
 		Email = user.Email;
-		GivenName = user.GivenName;
-		Surname = user.Surname;
+		GivenName = NormalizeName(user.GivenName) ?? string.Empty;
+		Surname = NormalizeName(user.Surname);
 		ProfilePhotoName = user.ProfilePhotoName;
 		Language = user.Language;
 		Locale = user.Locale;
@@ -47,9 +49,10 @@
 	public NotificationRecipient(MailAddress mailAddress)
 	{
 		// DisplayName becomes GivenName and Surname stays null, so FullName returns the display
-		// name alone.
+		// name alone. MailAddress reports a missing display name as an empty string; that leaves
+		// GivenName empty and FullName falls back to the address.
 		Email = mailAddress.Address;
-		GivenName = mailAddress.DisplayName;
+		GivenName = NormalizeName(mailAddress.DisplayName) ?? string.Empty;
 	}
 
 	/// <summary>
@@ -61,8 +64,8 @@
 	{
 		// UserId is not copied from the sender, so it stays null even when the sender has one.
 		Email = sender.Email;
-		GivenName = sender.GivenName;
-		Surname = sender.Surname;
+		GivenName = NormalizeName(sender.GivenName) ?? string.Empty;
+		Surname = NormalizeName(sender.Surname);
 	}
 
 	public string UserId { get; }
@@ -70,9 +73,32 @@
 	public string GivenName { get; }
 	public string? Surname { get; }
 	/// <summary>
-	/// Example: GivenName "A" with a null Surname gives "A"; with Surname "B" it gives "A B".
+	/// Joins the given name and surname with a single space, skipping whichever part is blank.
+	/// Example: GivenName "A" with a null or blank Surname gives "A"; with Surname "B" it gives "A B"; with a
+	/// blank GivenName and Surname "B" it gives "B". When neither part holds a name, the email address is
+	/// returned so that greetings and display fields are never empty.
 	/// </summary>
-	public string FullName => (Surname is null) ? GivenName : $"{GivenName} {Surname}";
+	public string FullName
+	{
+		get
+		{
+			var hasGivenName = !string.IsNullOrEmpty(GivenName);
+			var hasSurname = !string.IsNullOrEmpty(Surname);
+			if (hasGivenName && hasSurname)
+			{
+				return $"{GivenName} {Surname}";
+			}
+			if (hasGivenName)
+			{
+				return GivenName;
+			}
+			if (hasSurname)
+			{
+				return Surname!;
+			}
+			return Email;
+		}
+	}
 	public string ProfilePhotoName { get; }
 
 	// See Notes in ILocalizable.cs for how language, locale, & timezone are pulled
@@ -152,4 +178,13 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Trims a name field and turns blank values into null, so that stray whitespace or an empty display name does not
+	/// leak into FullName.
+	/// </summary>
+	private static string? NormalizeName(string? name)
+	{
+		return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+	}
 }
